Loading a queue by ID always reads the cmd_queue table, whatever table the concrete queue type says it uses. A queue type with its own table therefore gets a row belonging to a different kind of queue, or a "not found" error for a queue that exists, and its item operations then run with that wrong row's ID. Loading should read the queue type's own table and that table's own key column. Types stored in cmd_queue must behave exactly as now, existing queue types must still compile unchanged, and a type whose key column is named unusually must be able to say so.

The base class asks each queue type for its table through the abstract QueueTableName, and the constructor passes that name to AddTable. LoadByID then ignores it. Its SELECT has both cmd_queue and cmd_queue_id written into the string, so every subclass reads the same table no matter what it declared. The class contradicts itself: the object is set up for one table and loaded from another.

The mistake stays hidden for a queue type whose table really is cmd_queue, because the literal and the property then agree. It only shows when a subclass returns something else. Two classes derive from this one, CmdQueueDAOSQL and MessageQueueDAOSQL. The first probably lives in cmd_queue, judging by its name. For the second I still have to check which name it returns and whether it replaces LoadByID itself.

Take a queue type whose QueueTableName is alert_queue, and load ID 7. The present line produces SELECT * FROM cmd_queue WHERE cmd_queue_id = 7. If cmd_queue has a row 7, the load succeeds with a row that has nothing to do with alerts. If it has none, IsBaseEmpty is true and the caller gets NotFoundException with "Queue ID 7 not found", even when alert_queue does hold row 7.

The successful case is the worse one, because nothing signals it. The header comment says the item methods use this.ID and depend on a queue having been loaded. With the wrong table behind the load, that ID has been confirmed against rows of another queue type. A queue missing from its own table can look present, and the status changes then go ahead on the strength of that.

The repair belongs in LoadByID, since that is where the wrong name enters. The table half is simple: the SELECT takes QueueTableName, the same value the constructor registers. With alert_queue and ID 7 the statement becomes SELECT * FROM alert_queue WHERE alert_queue_id = 7. With cmd_queue and ID 7 it is still SELECT * FROM cmd_queue WHERE cmd_queue_id = 7, character for character, so a type stored there sees no difference.

The key column needs more thought, because swapping only the table would leave cmd_queue_id in the WHERE clause and fail on any table without such a column. The one pair of names I can see follows a plain rule: the column is the table name followed by _id. I make that rule the default in a protected property, QueueIDColumnName, so a queue type that follows it has nothing to add.

I considered making that property abstract, like its neighbours. It would force each type to state its key, which is attractive, but every existing subclass would stop compiling until it was changed as well. A virtual property with a derived default keeps them building and still lets an unusual schema supply its own name. Keeping cmd_queue_id as the default would also compile, but it would leave the same trap in place for every other table.

Another route is to leave the base method alone and have each subclass with its own table override LoadByID. That duplicates the query and the NotFoundException check, and the next queue type would go wrong again by simply forgetting to do it. The base class already holds the one fact it needs, so it should use it. A subclass that does replace LoadByID without calling the base is untouched by this.

The default has limits that I want written down next to the property. A table name with a schema prefix or quoting would give a malformed column, because _id is appended to whatever string comes back. A table keyed by a plain id column would not match either. Both are cases for overriding QueueIDColumnName. Stripping prefixes or quotes in the base class would be guessing at a naming scheme that nothing here suggests.

The constructor comment already warns that QueueTableName runs before the derived constructor, so overrides must not depend on fields set there. Now that LoadByID reads the property again later, a second condition matters: the name must be the same on every call, or the registered table and the queried one drift apart once more. I extend that comment. QueueIDColumnName is not used during construction, so the early-call restriction reaches it only through QueueTableName.

The failure path keeps its shape. An empty result still raises NotFoundException with the same text and the requested ID, but empty now refers to the queue type's own table. A caller of an affected type can therefore see the exception where a foreign row used to load, and can get a row where the exception used to appear. Both are the intended correction. Before relying on it, I have to confirm for any type outside cmd_queue that its real key column matches the derived name.

A test should use a small subclass with its own table and give that table and cmd_queue different rows under ID 7, then assert that the loaded row is the subclass's. A second case puts ID 42 only in cmd_queue and expects NotFoundException from the subclass. A third overrides QueueIDColumnName for a table keyed differently and expects a normal load. The last uses a type on cmd_queue and pins the existing result, both for a row that is there and for one that is missing.

@@ -1,9 +1,10 @@
 /*
- * Loads one queue row by ID and runs set-based status changes on that queue's items. The changes
- * check for a pending item, return items to Queued and mark pending items Delivered. Each change
- * is scoped to one device, one direction and this queue's loaded ID. Subclasses supply the queue
- * and item table names and a duplicate check. The item methods use this.ID, so a queue must be
- * loaded before they are called.
+ * Loads one queue row by ID from the subclass's own queue table and runs set-based status changes
+ * on that queue's items. The changes check for a pending item, return items to Queued and mark
+ * pending items Delivered. Each change is scoped to one device, one direction and this queue's
+ * loaded ID. Subclasses supply the queue and item table names and a duplicate check, and may
+ * override the name of the queue table's key column. The item methods use this.ID, so a queue
+ * must be loaded before they are called.
  */
 using Privitix.DAO;
 using System;
@@ -28,7 +29,8 @@
             : base(null, bPooled)
         {
             // This calls the abstract QueueTableName while the derived constructor has not yet
-            // run, so overrides must not depend on fields set there.
+            // run, so overrides must not depend on fields set there. LoadByID reads the property
+            // again to build its query, so an override must return the same name on every call.
             this.AddTable(this.QueueTableName);
         }
 
@@ -36,9 +38,18 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Loads the row with the given ID from this queue type's own table, the one named by
+        /// QueueTableName. The same ID can stand for different queues in different tables, so a
+        /// row of another queue type is never an acceptable result.
+        /// </summary>
+        /// <exception cref="NotFoundException">
+        /// This queue type's table has no row with the given ID.
+        /// </exception>
         public override void LoadByID(int iID)
         {
-            string strSQL = "SELECT * FROM cmd_queue WHERE cmd_queue_id = " + iID;
+            string strSQL = "SELECT * FROM " + this.QueueTableName +
+                " WHERE " + this.QueueIDColumnName + " = " + iID;
             this.Fill(strSQL);
 
             // An empty result raises NotFoundException, so after a normal return the row is known
@@ -102,10 +113,33 @@
 		}
 		#endregion // Public methods
 
+		#region Protected properties
+
+		/// <summary>
+		/// Key column of the table named by QueueTableName, used by LoadByID to find the row. The
+		/// default is the table name followed by "_id", for example cmd_queue_id for cmd_queue.
+		/// Override it when the key is named differently, or when QueueTableName carries a schema
+		/// prefix or quoting, because "_id" is appended to the name exactly as it is returned.
+		/// </summary>
+		protected virtual string QueueIDColumnName
+		{
+			get { return this.QueueTableName + "_id"; }
+		}
+
+		#endregion // Protected properties
+
 		#region Abstract methods/properties
 
+		/// <summary>
+		/// Table that holds the queue rows of this queue type. It is registered by the constructor
+		/// and is also the table LoadByID selects from.
+		/// </summary>
 		protected abstract string QueueTableName { get; }
 
+		/// <summary>
+		/// Table that holds the items of this queue type. Its queue_id column refers to the rows
+		/// of the table named by QueueTableName.
+		/// </summary>
 		protected abstract string QueueItemTableName { get; }
 
         public abstract bool IsDuplicate(QueueItem item);
